Anyone who wants the rights for the general imports and exports, or for the country-specific imports, has to ask for every feature separately and keep their own complete list of numbers. Nothing here says which features belong together, so a caller can forget one and never notice that its right is missing from the result. I want to be able to obtain each of these two groups in a single request, in a stable, predictable order, with every denied feature still present as a denial. The individual requests must keep working exactly as they do today.

The class answers one question per method. Each CalculateFunction method returns a single FunctionPV whose Id is the number in the method name and whose RightType is AllowAll or DenyAll. The regions already sort these methods into general imports and exports, country imports and report families. But a region is only a heading for someone reading the source, and no caller can ask for its content.

The knowledge of what makes up a group therefore sits with whoever consumes it. The present caller requests the nineteen general features one after another, from 10142 to 10261 and then 10158, and has to remember that 10158 is the one that takes no argument. If a calculation is added and the caller's list is not updated, everything still compiles and the right is simply absent. That omission is hard to spot, because an absent entry is not the same thing as a DenyAll entry.

I want the grouping to live beside the calculations it covers. Two methods do it: CalculateImportAndExportFunctions at the top of the first region, and CalculateCountryImportFunctions at the top of the Import Pays region. Each one calls the existing methods and gathers what they return. They contain no rights check of their own, so there is still exactly one place where the rule for a given number is written.

Reflection over the method names would spare me the explicit lists, but it would ignore the split between the regions, it would have to treat 10158 specially, and it would give no order I could rely on. A single method returning everything is also less useful, since the country imports form a separate set and a caller may want only the general ones. The report families stay as individual requests, because they are neither imports nor exports and the need here concerns only those two groups.

For the order, I follow the sequence in which the general features are already requested today, with 10158 last. If the caller moves to the group later, it gets the same nineteen entries in the same positions. For the country imports I use 10310, 10315, 10328, 10329, 10344 and 10356. I return a List<FunctionPV>, which is filled before the method returns, so nothing is computed lazily later on. It also gives the caller a list of its own that it can extend, and this needs the System.Collections.Generic import.

Take a rights set in which function "239" is of type None. Today CalculateFunction10310 gives DenyAll for it, and a caller who wants the other country imports has to make five more calls. With the group, one call returns six entries, and the first has Id 10310 and RightType DenyAll. Likewise, when function "20" does not pass HasRight, the general group still holds nineteen entries and opens with 10142 as DenyAll. I deliberately do not filter denials out, because a consumer needs to tell a refused feature from one that was never evaluated.

The header comment has to follow. It says that the methods do not call one another, and that every method except CalculateFunction10158 passes parameter.Functions to a check. Both statements become false once the group methods exist, so I limit them to the CalculateFunction methods and add a sentence about the two that gather results. The signatures of the existing methods stay as they are, so the individual calls keep compiling. The class is partial, so I still have to check that no other part already declares either of the two names, though a clash is unlikely.

A test should pin down the exact sequence of Ids in each group, nineteen and six, since a forgotten or doubled entry is the most likely mistake. It should also compare each entry's RightType with that of the matching individual method for the same parameter, once with rights that grant and once with rights that refuse. Finally, it should verify that two calls return separate lists, so that a caller who appends to one does not affect the other.

@@ -2,14 +2,16 @@
  * Computes, from rights that have already been worked out, whether each import, export and report
  * family is granted, returning one FunctionPV per feature. Each result has RightKind set to
  * RightKinds.Function, an Id equal to the number in the method name, and a RightType of either
- * AllowAll or DenyAll. Every method except CalculateFunction10158 passes parameter.Functions and a
+ * AllowAll or DenyAll. Every CalculateFunction method except 10158 passes parameter.Functions and a
  * string function id to FunctionManagerHelper's HasRight, IsRightTypeNone or IsRightTypeCreation
- * checks, and combines the answers with && and ||. The methods shown do not call one another and
+ * checks, and combines the answers with && and ||. Those methods do not call one another and
  * use no fields, so they can be called in any order, and each call builds a new object. Methods
  * that set DenyAll in the initializer switch to AllowAll only when their condition holds. The
  * report-family methods that leave RightType out of the initializer assign it on both branches
- * instead.
+ * instead. CalculateImportAndExportFunctions and CalculateCountryImportFunctions make no check
+ * themselves: they gather the results of the other methods into a new list, denials included.
  */
+using System.Collections.Generic;
 using Lanlavik.Rights;
 
 namespace Lanlavik.PV.Common.Right
@@ -17,6 +19,37 @@
     internal static partial class FunctionsFromComputedRightsCalculator
     {
         #region Calculate functions
+
+        /// <summary>
+        /// Gathers every function of this region in a fixed order, with 10158 last. Denied
+        /// functions are kept in the list as DenyAll. A method added to this region must be added
+        /// here too.
+        /// </summary>
+        internal static List<FunctionPV> CalculateImportAndExportFunctions(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return new List<FunctionPV>
+            {
+                CalculateFunction10142(parameter),
+                CalculateFunction10143(parameter),
+                CalculateFunction10145(parameter),
+                CalculateFunction10146(parameter),
+                CalculateFunction10148(parameter),
+                CalculateFunction10151(parameter),
+                CalculateFunction10152(parameter),
+                CalculateFunction10153(parameter),
+                CalculateFunction10154(parameter),
+                CalculateFunction10157(parameter),
+                CalculateFunction10159(parameter),
+                CalculateFunction10160(parameter),
+                CalculateFunction10167(parameter),
+                CalculateFunction10168(parameter),
+                CalculateFunction10169(parameter),
+                CalculateFunction10182(parameter),
+                CalculateFunction10257(parameter),
+                CalculateFunction10261(parameter),
+                CalculateFunction10158()
+            };
+        }
 
         /// <summary>
         /// Grants only when two levels of checks pass: function "20" must pass HasRight at
@@ -458,6 +491,23 @@
         #region Import Pays
 
         /// <summary>
+        /// Gathers every country import of this region in ascending Id order. Denied imports are
+        /// kept in the list as DenyAll. A method added to this region must be added here too.
+        /// </summary>
+        internal static List<FunctionPV> CalculateCountryImportFunctions(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return new List<FunctionPV>
+            {
+                CalculateFunction10310(parameter),
+                CalculateFunction10315(parameter),
+                CalculateFunction10328(parameter),
+                CalculateFunction10329(parameter),
+                CalculateFunction10344(parameter),
+                CalculateFunction10356(parameter)
+            };
+        }
+
+        /// <summary>
         /// Both conditions must hold: function "239" not of type None, and creation type on "4".
         /// CalculateFunction10329 has the same shape with "237" in place of "239".
         /// </summary>
